The Big Arms tests cover only part of how a throw behaves. The item throw is tried at one charge only, 1.5 s, which runs past the cap, so nothing shows that a shorter charge costs less stamina or that holding past the cap costs no more. A player throw is never tried with a weak charge. A throw sent from the wrong client is never rejected in any test. The grab-ending cases only act on the carrier. The suite should pin down charge scaling, the throw ownership check, and release when the carried player teleports or dies.

The suite drives a session with Game.Run commands and calls BigArmsNetworkBehaviour's ServerRpcs directly. The header says calls without Game.FromBot arrive as the host's own requests, so ownership can be tested from both sides. The grab path uses that. GrabPlayerServerRpc is sent once from the host's client and is refused, then sent again with Game.FromBot and succeeds. The throw path never gets the same check. ThrowPlayerServerRpc is only ever sent with Game.FromBot. A server that let any client throw someone else's carried player would pass every test here.

The item throw has the same narrow coverage. The first test holds T for 1.5 s, and its comment says the charge is capped at 1.25 s. It then asserts sprintMeter in [0.72, 0.74], from 1.25 × 0.2 × √1.16 ≈ 0.27. That one case proves the cap is applied somewhere. It does not prove the cost scales with the charge below the cap. A cost that was simply fixed at 0.27 would pass too. A single point can't tell a linear cost from a constant one.

The player throw has the same blind spot. The Bot throws the host once, at 1.25 f, and the host lands beyond 6 units. No weaker throw is ever compared against it, so a charge argument the server ignored would go unnoticed.

The end conditions are lopsided as well. AGrabEndsInTheShipOnTeleportAndOnDeath runs "teleport Bot" and "die Bot", so both events happen to the carrier. Nothing covers the carried player teleporting or dying. That path matters because the carried player's position is pinned every frame to 0.9 units ahead of and 0.65 above the carrier. If a teleport didn't end the grab, the host would snap straight back. The loop also checks only the registry after release. It never checks that the carried host got its movement back, though the struggle test does check disableMoveInput for that path.

For the item throw I want a Theory with three hold times: below the cap, near it, and well past it. Each case asserts a stamina window. The formula in the existing comment gives the values. A 0.5 s hold costs 0.5 × 0.2 × √1.16 ≈ 0.108, leaving about 0.892, so the window is [0.88, 0.90]. A 1.0 s hold costs about 0.215, leaving about 0.785, so the window is [0.77, 0.80]. A 3.0 s hold is capped at 1.25 s and must land in the same [0.72, 0.74] as the 1.5 s case. Under the present tests only the capped value is pinned. Under the new ones, a flat cost fails the 0.5 s case, and a missing cap fails the 3.0 s case, since 3 × 0.2 × √1.16 ≈ 0.65 would leave the meter near 0.35.

The hold time goes into the Theory as a string, not a double. The command is built as "key t " plus the value. Formatting a double would depend on the thread culture and could turn 0.5 into "0,5". A string keeps the command text exactly what is written in InlineData. The windows are floats, which InlineData takes directly.

The Theory doesn't need an enemy. It lands, goes outside, spawns the Large-axle and grabs it, as the first test does, then throws. It asserts the throw sound and an empty hand so each case is known to have thrown at all. I leave the damage assertion to the existing test. The comment ties damage to speed and weight, but nothing in the file says how speed depends on charge, so I can't derive a damage number for a partial charge.

For throw ownership I extend the player-throw test. Just before the valid throw from the Bot's client, I send ThrowPlayerServerRpc with the same charge but no Game.FromBot. That request comes from the host, and the host is the one being carried, not the carrier. After a short wait the host must still be in the grab registry and still have disableMoveInput set. This mirrors the refused grab a few lines earlier. The valid throw and its timed position checks stay as they are, so the 0.3 s and 2 s observations still start from the real release.

For charge scaling on players I add a separate test. It grabs the host twice from the Bot's client, with a fresh "outside", "outside Bot", "look Bot" placement each time. It throws once at 0.25 f and once at 1.25 f. After each throw it waits long enough to land and records the host's z offset from the Bot. It asserts the host is grounded each time, the weak throw lands ahead of the Bot but short of the strong one, and the strong one still clears 6 units. The 6-unit figure comes from the existing test's wait of 0.3 s plus 2 s, so I wait 2.3 s in one step. The 0.25 f throw must land ahead because the carried start point is already 0.9 units in front. Re-grabbing after a long wait is safe, since the struggle test re-grabs after only one second.

For the carried side I add a test that grabs the host from the Bot's client, then ends the grab through the host itself. The existing commands pair a bare "outside" with "outside Bot", so the bare "teleport" and "die" very probably act on the local player. I still have to check that the Game harness resolves them that way. The teleport case asserts the registry no longer lists the host and that disableMoveInput is false again, matching the struggle-free check. The death case goes last and asserts only the registry, because a dead player's input flags are the game's business, not the perk's.

In the existing carrier-side loop I add one assertion after each release: the host's disableMoveInput is false again. Both "teleport Bot" and "die Bot" leave the host alive, so a carry ended from the carrier's side should give the carried player control back. Today the loop would pass even if the registry entry were cleared and the host stayed frozen.

The header comment lists what the file exercises, so it gets a mention of charge-dependent cost and distance, the throw-side ownership check, and grabs ending on the carried player's side. The class summary about the Bot's ServerRpcs stays true as written.

None of this loosens a check. The existing windows, positions and sounds are untouched. Everything else is either a new case or an extra assertion inside an existing one. The new code only uses commands and members the file already uses: Game.Run, Save, BothWithBigArms, GrabPlayerServerRpc, ThrowPlayerServerRpc, IsGrabbedPlayer, Game.FromBot, and the controller fields already asserted on. The Theory and InlineData attributes come from Xunit, which is already imported.

@@ -1,7 +1,9 @@
 /*
  * Exercises the Big Arms perk in scripted sessions. It covers throwing a held two-handed item at
- * an enemy, grabbing and throwing another player, struggling free by jumping, and grabs ending in
- * the ship, on teleport, on death or when the session ends. Each test drives the session with
+ * an enemy, how the throw charge scales stamina cost and throw distance up to its cap, grabbing
+ * and throwing another player, struggling free by jumping, and grabs ending in the ship, on
+ * teleport, on death (of either the carrier or the carried player) or when the session ends. Both
+ * grabs and throws are checked to come only from the grabber's owner. Each test drives the session with
  * Game.Run commands, then inspects the player controllers, the HUD and the static grab registry on
  * BigArmsNetworkBehaviour. Server RPCs are also called directly. Calls without Game.FromBot arrive
  * as the host's own requests, so ownership checks can be tested from both sides.
@@ -69,6 +71,24 @@
         Assert.Equal(0f, axle.transform.position.y, 2);
     }
 
+    [Theory]
+    // Cost is charge × 0.2 × √1.16 with the charge capped at 1.25 s: 0.5 s leaves ≈ 0.89,
+    // 1.0 s leaves ≈ 0.78, and 3.0 s is capped like the 1.5 s throw above, leaving ≈ 0.73.
+    // The hold is a string so the key command does not depend on the number format of the culture.
+    [InlineData("0.5", 0.88f, 0.90f)]
+    [InlineData("1.0", 0.77f, 0.80f)]
+    [InlineData("3.0", 0.72f, 0.74f)]
+    public void TheStaminaCostOfAnItemThrowGrowsWithTheChargeUpToTheCap(string hold, float low, float high)
+    {
+        using var game = new Game(save: Save.HostWith(("BigArms", 1)));
+        game.Run("land", "outside", "spawn-item Large-axle", "grab Large axle");
+        PlayerControllerB host = game.Session.Local;
+
+        Assert.Contains("[sound] play LevelDown Throw (embedded)", game.Run("key t " + hold));
+        Assert.Null(host.currentlyHeldObjectServer);
+        Assert.InRange(host.sprintMeter, low, high);
+    }
+
     [Fact]
     public void HoldingEOnAPlayerGrabsThemTThrowsThemAndTheCarriedPlayerFollowsAndFlies()
     {
@@ -97,6 +117,13 @@
         // The carried Host may not grab its carrier back.
         arms.GrabPlayerServerRpc(host.NetworkObjectId, bot.NetworkObjectId);
         Assert.False(BigArmsNetworkBehaviour.IsGrabbedPlayer(bot.NetworkObjectId));
+
+        // The same throw sent from the host's client is refused: the host is the carried player,
+        // not the grabber's owner, so the carry and its frozen input stay.
+        arms.ThrowPlayerServerRpc(bot.NetworkObjectId, 1.25f);
+        game.Run("wait 0.1");
+        Assert.True(BigArmsNetworkBehaviour.IsGrabbedPlayer(host.NetworkObjectId));
+        Assert.True(host.disableMoveInput);
 
         // A charge of 1.25 s is the full cap, sent as if from the Bot's client.
         arms.ThrowPlayerServerRpc(bot.NetworkObjectId, 1.25f, Game.FromBot);
@@ -108,6 +135,34 @@
         game.Run("wait 2");
         Assert.True(host.thisController.isGrounded);
         Assert.True(host.transform.position.z > bot.transform.position.z + 6f);
+    }
+
+    [Fact]
+    public void AWeakerChargeThrowsTheCarriedPlayerAShorterDistance()
+    {
+        using var game = BothWithBigArms();
+        PlayerControllerB host = game.Session.Local, bot = game.Session.FindPlayer("Bot");
+        var arms = BigArmsNetworkBehaviour.Instance;
+        // A fifth of the cap against the full cap, each from a fresh grab of the host by the Bot.
+        float[] charges = { 0.25f, 1.25f };
+        float[] distances = new float[charges.Length];
+        for (int i = 0; i < charges.Length; i++)
+        {
+            game.Run("outside", "outside Bot", "look Bot");
+            arms.GrabPlayerServerRpc(bot.NetworkObjectId, host.NetworkObjectId, Game.FromBot);
+            game.Run("wait 0.5");
+            Assert.True(host.disableMoveInput);
+            arms.ThrowPlayerServerRpc(bot.NetworkObjectId, charges[i], Game.FromBot);
+            // 2.3 s is the full wait after which the full-charge throw above has landed.
+            game.Run("wait 2.3");
+            Assert.True(host.thisController.isGrounded);
+            distances[i] = host.transform.position.z - bot.transform.position.z;
+        }
+        // Even the weak throw starts 0.9 units ahead of the carrier, so it lands ahead of the Bot,
+        // but short of the full-charge throw, which still clears 6 units.
+        Assert.True(distances[0] > 0f);
+        Assert.True(distances[0] < distances[1]);
+        Assert.True(distances[1] > 6f);
     }
 
     [Fact]
@@ -158,6 +213,31 @@
             Assert.True(BigArmsNetworkBehaviour.IsGrabbedPlayer(host.NetworkObjectId));
             game.Run(end, "wait 0.3");
             Assert.False(BigArmsNetworkBehaviour.IsGrabbedPlayer(host.NetworkObjectId));
+            // The carried host is alive in both cases and gets its movement back.
+            Assert.False(host.disableMoveInput);
         }
     }
+
+    [Fact]
+    public void AGrabEndsWhenTheCarriedPlayerTeleportsOrDies()
+    {
+        using var game = BothWithBigArms();
+        PlayerControllerB host = game.Session.Local, bot = game.Session.FindPlayer("Bot");
+        var arms = BigArmsNetworkBehaviour.Instance;
+
+        // The carried host teleports: the carry ends and the host is not snapped back in front of
+        // the Bot with frozen input.
+        arms.GrabPlayerServerRpc(bot.NetworkObjectId, host.NetworkObjectId, Game.FromBot);
+        Assert.True(BigArmsNetworkBehaviour.IsGrabbedPlayer(host.NetworkObjectId));
+        game.Run("teleport", "wait 0.3");
+        Assert.False(BigArmsNetworkBehaviour.IsGrabbedPlayer(host.NetworkObjectId));
+        Assert.False(host.disableMoveInput);
+
+        // The carried host dies: the carry ends too. This runs last, as the host stays dead.
+        game.Run("outside", "outside Bot", "look Bot");
+        arms.GrabPlayerServerRpc(bot.NetworkObjectId, host.NetworkObjectId, Game.FromBot);
+        Assert.True(BigArmsNetworkBehaviour.IsGrabbedPlayer(host.NetworkObjectId));
+        game.Run("die", "wait 0.3");
+        Assert.False(BigArmsNetworkBehaviour.IsGrabbedPlayer(host.NetworkObjectId));
+    }
 }
